A settings group built with deferred loading has no way to bring values in ahead of time. The bulk load returns at once for such a group, so a screen that needs several settings must wait for each one to load on first access. The only alternative is to make the whole group eager and load settings nobody needs.

Callers should be able to ask a deferred group to load a chosen few of its settings immediately, with at most one read of the table. Settings already loaded must not be reloaded, values already supplied to the group should be used, and a setting from another group should be rejected. The existing bulk load must keep behaving as it does.

The group has two modes and nothing in between. With `DeferredLoadGroup` false, `LoadAllSettings` fills every setting that is still pending. With it true, the same method returns on its first statement, and the comment there says each setting loads on first property access. Whoever builds the group makes that choice once, for every setting in it.

That is awkward for the case deferral is meant to serve. A caller picks a deferred group because it does not want the whole set, but it often knows that it needs three or four of them straight away. Today those arrive one at a time, probably with one read each, since the only code here that gathers ids into a single query sits behind the guard that a deferred group never passes.

The code already recognises the gap. The comment in `CreateSetting` explains that the group's mode takes precedence over the individual setting, and then suggests an additional method on the group to load all settings eagerly, or only some. I take that suggestion as it stands: the mode stays a property of the group, and an explicit request becomes a separate operation called `LoadSettings`.

I considered relaxing the guard in `LoadAllSettings`, or giving that method a flag. The groups for accounting, cash, fiscal, sales and others call `LoadAllSettings()` with no arguments, so that call has to keep meaning what it means now. A flag would also only offer all or nothing, whereas the need is for a few. Letting a single setting override the group's mode at creation would contradict the rule that the comment in `CreateSetting` spells out.

For the argument I prefer the setting objects to their names. A name is a string that can be mistyped, and a mistyped name would either vanish silently or need a lookup to detect it. `CreateSetting` already hands back the setting it creates, so a caller normally has the object within reach, and `Settings` holds `ICompanySetting` instances, so membership is a plain `Contains`. Someone who does want everything can pass the contents of `Settings` as an array, so no second method is needed.

A setting that does not belong to the group is a programming mistake, and I want it to surface. Loading it anyway would mix one group's supplied values and unit of work with another group's setting. So `LoadSettings` checks every argument first and throws an `ArgumentException` before anything loads, which means a bad argument never leaves the request half done. A null element fails the same check, because the set does not contain null. That exception is why the `System` import is needed.

The subtle part is what a supplied dictionary means. In `LoadAllSettings`, a non-null `SerializedCurrentValues` is taken as complete: an id missing from it leaves `s` null, and `Load` falls back to the default. That is the eager contract and I leave it alone. In a deferred group the dictionary may well be partial, holding only what some earlier step happened to load. Treating a missing id as "use the default" there could hide a real value in the table. So `LoadSettings` takes what the dictionary has and queries only for the ids it lacks.

Take a deferred group with `SerializedCurrentValues` null and three settings named A, B and C, where the table holds a row for A with value "5" and none for B. Today `LoadAllSettings` returns immediately and all three stay pending. Under the new lines, `LoadSettings(a, b)` finds both pending, puts both ids in `missingIds`, and runs one query for those two. A receives `Load("5")`, B receives `Load(null)` and so its default, and C is not touched.

Now give the same group a dictionary containing only A with value "1". `LoadSettings(a, b)` puts "1" in `values` for A and queries for B alone. An eager group with that dictionary still goes through `LoadAllSettings`, which passes the dictionary on as it is: A gets "1", B gets null and its default, and no query runs. That matches the result the present lines give, and the difference between the two paths is deliberate.

To avoid two copies of the table read, I move it into `QuerySerializedValues`, which takes the ids as a `List<string>`. Keeping the list type matters because the `Contains` call goes into the filter given to `GetQuery`, and the provider already handles that form. `LoadAllSettings` still passes the names of every setting in the group, loaded or not, so its query and its choice of entities to detach are unchanged. The `Add` that throws on a repeated id moves along with its comment.

That detach deserves attention. Before querying, the repository drops in-memory `paramconfig` entities in the `Added` state whose ids are about to be read, because leaving them can make the query fail. An eager group does this when it loads. A deferred group can now do it too, at whatever moment the caller asks, so an unsaved new `paramconfig` for a requested id is detached. Narrowing the ids to those really missing keeps the effect as small as possible, and the method's documentation mentions it so that it is not a surprise.

The loop that skips loaded settings and calls `Load` on the rest also becomes shared, as `LoadPendingSettings`. Passing the same setting twice is harmless if `Load` marks it as loaded, as it probably does given how `IsLoaded` is used; at worst the second call repeats the same value. The ids are made distinct before `values` is filled, so a repeat cannot trip its `Add`. If every requested setting is already loaded, or no argument is given, the method returns before touching the repository.

One thing still has to be checked in the setting class: that a setting created as deferred honours a value given through `Load` and does not read the table again when it is next accessed. `IsLoaded` exists for that purpose, so I expect it holds, but the benefit depends on it. The comments that say a deferred setting loads only when accessed also need adjusting, since an explicit request is now a second way in.

A test should pin down the deferred case first: after requesting two of three settings, those two report `IsLoaded`, the third does not, and the repository has been queried once. Next comes the partial dictionary, checking that the supplied value wins and only the other id is queried. Then a foreign setting mixed with a valid one, expecting `ArgumentException` with the valid one still pending. Finally, `LoadAllSettings` on a deferred group should still load nothing, and on an eager group with an incomplete dictionary it should still yield defaults without a query.

@@ -2,6 +2,7 @@
 using Fennetix.Common.Data.Core.Repositories;
 using Fennetix.Common.Settings;
 using ERP.Entities.Mobile;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,7 +20,7 @@
         /// </summary>
         /// <param name="uow"> Unidad de trabajo.</param>
         /// <param name="serializedCurrentValues"> Valores actuales serializados de cada configuración.</param>
-        /// <param name="deferredLoad"> Indica si la configuración se carga únicamente cuando es invocada.</param>
+        /// <param name="deferredLoad"> Indica si la configuración se carga únicamente cuando es invocada o cuando se solicita con <see cref="LoadSettings"/>.</param>
         public CompanySettingsGroup(IUnitOfWork uow, Dictionary<string, string> serializedCurrentValues = null, bool deferredLoad = false)
         {
             // SerializedCurrentValues may be null; LoadAllSettings then queries the table itself.
@@ -38,7 +39,8 @@
         public IUnitOfWork UOW { get; }
 
         /// <summary>
-        /// Indica el modo de cargue del grupo: el objeto utilizará una tecnica de lazy load, es otras palabras, este objeto se actualiza SOLO cuando es invocado.
+        /// Indica el modo de cargue del grupo: el objeto utilizará una tecnica de lazy load, es otras palabras, este objeto se actualiza SOLO cuando es invocado
+        /// o cuando se pide explícitamente por medio de <see cref="LoadSettings"/>.
         /// </summary>
         private bool DeferredLoadGroup { get; set; }
 
@@ -75,7 +77,7 @@
             //Se sobre escribe el parámetro de carga diferida para que las configuraciones que se carguen cuenten con el mismo criterio que se maneja en el grupo, esto se hace asi por que como 
             //a persoanlizar un grupo de configuraciones los argumentos de carga diferida deben venir en el intanciamiento del mismo grupo y no en la configuración de manera independiente, 
             //entonces el grupo siempre tiene que tener precedencia a la hora de cargar las configuraciones, es decir, si se quiere cargar una configuración de forma eager en un grupo que se carga de forma distendida, no se puede hacer pues la carga siempre va a ser distendida, sin embargo,
-            //se podria generar en el grupo un método adicional para cargar toda las configuraciones de forma eager o solo algunas, lo que seria lo mejor a la hora de tener configuraciones que son muy persistentes en parte de la aplicación y no quiere sacrificar eficiencia.
+            //una vez creado el grupo, el método LoadSettings permite cargar de forma eager solo los ajustes que se le indiquen, lo que es lo mejor a la hora de tener configuraciones que son muy persistentes en parte de la aplicación y no se quiere sacrificar eficiencia.
             deferredLoad = deferredLoad ?? DeferredLoadGroup;
 
             if (serializedCurrentValues != null)
@@ -122,12 +124,14 @@
         }
 
         /// <summary>
-        /// Se cargan todos los ajustes del grupo, aún los que no han sido cargados aun
+        /// Se cargan todos los ajustes del grupo, aún los que no han sido cargados aun.
+        /// No tiene efecto en un grupo de carga diferida; para esos casos se utiliza <see cref="LoadSettings"/>.
         /// </summary>
         public void LoadAllSettings()
         {
 
-            // A deferred group never preloads; each setting loads on first property access.
+            // A deferred group never preloads here; each setting loads on first property access
+            // unless it is requested through LoadSettings.
             if (DeferredLoadGroup)
                 return;
 
@@ -142,36 +146,110 @@
             //Si no vienen cargadas las configuraciones serializadas, entonces se cargan acá
             if (dic == null)
             {
-                dic = new Dictionary<string, string>();
-
-                //Busca los ids de las variables de configuración que se requieren en la transacción. Para hacerlo lo más eficiente posible consulta solo al repositorio en memoria y saca de allí las que tehan float
-                var paramconfigRepo = UOW.GetRepository<paramconfig>();
-                var paramConfigsIds = Settings.Select(t => t.Name).ToList();
-                //Hay que sacar de memoria, las que tengan los ids requeridos en caso de que estos se encuentren allí, porque esto puede llegar a generar un error en la consulta en el repositorio
-                paramconfigRepo.GetEntities(RepositoryEntityState.Added).Where(t => paramConfigsIds.Contains(t.id)).ToList().ForEach(t => paramconfigRepo.Detach(t));
-
-                foreach (var p in paramconfigRepo.GetQuery(t => paramConfigsIds.Contains(t.id)).ToList())
-                {
-                    // Add throws if the table returns the same id twice.
-                    dic.Add(p.id, p.valor);
-                }
-            }
-
-            foreach (var setting in Settings)
+                dic = QuerySerializedValues(Settings.Select(t => t.Name).ToList());
+            }
+
+            LoadPendingSettings(Settings, dic);
+        }
+
+        /// <summary>
+        /// Carga de inmediato los ajustes indicados, aún si el grupo es de carga diferida, con máximo una consulta a la BD.
+        /// Los valores que ya estén en SerializedCurrentValues se toman de allí y solo se consultan los que falten.
+        /// Los paramconfig agregados en memoria y sin guardar que correspondan a los ids consultados se retiran del repositorio.
+        /// </summary>
+        /// <param name="settings">Ajustes del grupo que se requieren. Los que ya han sido cargados no se recargan.</param>
+        /// <exception cref="ArgumentException">Alguno de los ajustes no pertenece al grupo; en ese caso no se carga ninguno.</exception>
+        public void LoadSettings(params ICompanySetting[] settings)
+        {
+            //Se validan todos antes de cargar, para no dejar la solicitud a medias
+            foreach (var setting in settings)
+            {
+                if (!Settings.Contains(setting))
+                {
+                    throw new ArgumentException($"El ajuste '{setting?.Name}' no pertenece a este grupo de configuraciones.", nameof(settings));
+                }
+            }
+
+            var pending = settings.Where(t => !t.IsLoaded).ToList();
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var values = new Dictionary<string, string>();
+            var missingIds = new List<string>();
+
+            foreach (var id in pending.Select(t => t.Name).Distinct())
+            {
+                string s = null;
+                if (SerializedCurrentValues != null && SerializedCurrentValues.TryGetValue(id, out s))
+                {
+                    values.Add(id, s);
+                }
+                else
+                {
+                    //En un grupo diferido los valores serializados pueden venir incompletos, que falte un id no significa que no exista en la BD
+                    missingIds.Add(id);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                foreach (var p in QuerySerializedValues(missingIds))
+                {
+                    values[p.Key] = p.Value;
+                }
+            }
+
+            LoadPendingSettings(pending, values);
+        }
+
+        #endregion Métodos públicos
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Consulta en la BD los valores serializados de las configuraciones indicadas.
+        /// </summary>
+        /// <param name="paramConfigsIds">Ids de las configuraciones requeridas.</param>
+        private Dictionary<string, string> QuerySerializedValues(List<string> paramConfigsIds)
+        {
+            var dic = new Dictionary<string, string>();
+
+            var paramconfigRepo = UOW.GetRepository<paramconfig>();
+            //Hay que sacar de memoria, las que tengan los ids requeridos en caso de que estos se encuentren allí, porque esto puede llegar a generar un error en la consulta en el repositorio
+            paramconfigRepo.GetEntities(RepositoryEntityState.Added).Where(t => paramConfigsIds.Contains(t.id)).ToList().ForEach(t => paramconfigRepo.Detach(t));
+
+            foreach (var p in paramconfigRepo.GetQuery(t => paramConfigsIds.Contains(t.id)).ToList())
+            {
+                // Add throws if the table returns the same id twice.
+                dic.Add(p.id, p.valor);
+            }
+
+            return dic;
+        }
+
+        /// <summary>
+        /// Carga, a partir de los valores serializados, los ajustes que aún no han sido cargados.
+        /// </summary>
+        /// <param name="settings">Ajustes a revisar.</param>
+        /// <param name="serializedValues">Valores serializados por nombre de configuración.</param>
+        private static void LoadPendingSettings(IEnumerable<ICompanySetting> settings, Dictionary<string, string> serializedValues)
+        {
+            foreach (var setting in settings)
             {
                 if (!setting.IsLoaded)
                 {
-                    //Get the serialized values
                     string s = null;
                     // A missing id leaves s null, so Load falls back to the default value for that
                     // setting.
-                    dic.TryGetValue(setting.Name, out s);
+                    serializedValues.TryGetValue(setting.Name, out s);
 
                     setting.Load(s);
                 }
             }
         }
 
-        #endregion Métodos públicos
+        #endregion Métodos privados
     }
 }
